The settlement list for a manager is built only from the employees that the structure returns as subordinates. A manager who wants their own documents next to the team's has no way to ask for them. Let the code that opens the list choose to include the logged-in manager as well. Lists opened without that choice must keep showing exactly what they show today.

The view resolves the logged-in employee into zalogowanyPracownikObiekt and passes it to StrukturaWniosek.GetPodwładniKierWidoki. The result, podwladni, is the base of every row condition below it, each of which starts with an In test. The manager serves only as input to the query. Unless the query itself returns that person, which I still have to check, their documents fail the In test and never appear. Nothing on the class lets a caller ask for anything else.

I want a public boolean property, UwzglednijKierownika, that is false by default. The list is opened by constructing the view info and calling Open, and instances are also created through Activator with no arguments. A constructor parameter would therefore be awkward, while a property leaves both routes working and can be set just before opening. Always including the manager would be simpler, but it would change what every existing list shows, and a settlement screen for subordinates should not start mixing in the manager's rows unasked.

The right place to act is the list itself, before any condition is built. Adding an "or this employee" branch to each condition would repeat the same decision and make it easy to miss one. With the manager in podwladni, every In test picks the person up, and the period and chosen-employee limits still narrow the result as before. I take a copy with ToList before adding, because the collection may belong to the structure query and should not be altered from here. A Contains check avoids listing the manager twice if the structure already returns them.

Suppose the manager has ID 7 and the structure returns employees 12 and 15. Today condData starts as an In test on Pracownik over 12 and 15, so a RejestracjaNieobecnosci row of employee 7 is left out. With the property left at false the array is still 12 and 15. With it set to true the array becomes 12, 15 and 7, and that row is let through if it also meets the period. If the structure returns 7 and 12, setting the property changes nothing. A manager with no subordinates gets a list of one, themselves, instead of an empty In test.

The recruitment-type documents do not use these conditions; they are filtered by the inherited PracownikPodstawowy, so the property has no effect on them, and its description should say so. The header comment says rows are limited to subordinates, which needs the optional manager added. Tests should pin down three things: the default list leaves out the manager's own row when the structure does not return them, the same list with the property set contains it alongside the subordinates' rows, and a row of an unrelated employee stays out in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the list view for one document type T on a manager's settlement screen. It finds the
  * logged-in employee and that employee's subordinates in the configured structure. It then builds
- * row conditions that limit rows to those subordinates, to the selected period and, when given, to
- * a single chosen employee. Finally it picks a view factory by typeof(T) and runs only that one.
+ * row conditions that limit rows to those subordinates (and to the manager as well, when
+ * UwzglednijKierownika is set), to the selected period and, when given, to a single chosen
+ * employee. Finally it picks a view factory by typeof(T) and runs only that one.
  * Recruitment-type documents skip these conditions and are filtered by the inherited
  * PracownikPodstawowy instead.
  */
@@ -26,6 +27,16 @@
     /// </summary>
     public class KierownikNetViewInfo<T> : KierownikNetBaseViewInfo<T> where T : IRow
     {
+        /// <summary>
+        /// Określa, czy lista ma zawierać także dokumenty zalogowanego kierownika,
+        /// a nie tylko dokumenty jego podwładnych. Domyślnie false.
+        /// </summary>
+        /// <remarks>
+        /// Wartość należy ustawić przed otwarciem listy. Nie wpływa na dokumenty rekrutacyjne,
+        /// które są filtrowane przez PracownikPodstawowy.
+        /// </remarks>
+        public bool UwzglednijKierownika { get; set; }
+
         protected override View ViewCreate(WnioskiNetParams pars)
         {
             var module = TimeTrackingModule.GetInstance(pars.Session);
@@ -37,8 +48,15 @@
             var zalogowanyPracownikObiekt = KadryModule.GetInstance(pars.Session).Pracownicy[zalogowanyPracownik.ID];
             var typStruktury = pars.Session.TimeTrackingCoreConfig().TypStruktury.ToTypStruktury();
             // The subordinate list is the base of every condition below; each one starts with an
-            // In test against it.
-            var podwladni = StrukturaWniosek.GetPodwładniKierWidoki(zalogowanyPracownikObiekt, typStruktury);
+            // In test against it. ToList makes a copy, so adding the manager below cannot alter
+            // a collection that belongs to the structure query.
+            var podwladni = StrukturaWniosek.GetPodwładniKierWidoki(zalogowanyPracownikObiekt, typStruktury).ToList();
+            // On request the logged-in manager joins the list, so every condition lets the
+            // manager's own rows through too. The structure may already return the manager.
+            if (UwzglednijKierownika && !podwladni.Contains(zalogowanyPracownikObiekt))
+            {
+                podwladni.Add(zalogowanyPracownikObiekt);
+            }
             RowCondition condData = new FieldCondition.In("Pracownik", podwladni.ToArray());
             // An empty period is replaced by FromTo.All, so no period selected means no date limit
             // rather than no rows.
